Saving one limit of a Glide complex reads the kit's whole configuration, writes it back and then applies it. Nothing keeps two saves on the same complex apart, so neighbouring cells saved close together can silently undo each other's limits. If writing or applying fails, the new limits may stay on the device, where a later save can bring them into force. Saves on one complex should run one after another. A failed save should try to put the previous limits back, still report its original error, and have the log say whether the restore worked.

InternalCommitChanges is a read-modify-write over something larger than the cell itself. It fetches the configuration of the whole kit, changes the bounds of one parameter in that object, sends the whole object back with SetConfiguration and then calls Apply on the complex. Each of those three device steps is awaited, so other code can run between any two of them, and nothing in the method takes account of that.

The grid makes this matter. GlideModDeviceRow creates one GlideModDeviceLimitCell for every value of GlideModDeviceParamEnum, all with the same glide and the same kit. The neighbours in a row therefore share one kit configuration, and each of them writes back the bounds of all the others as it happened to read them.

Take two parameters of one kit whose Up bounds are 80 and 60. One cell saves a maximum of 90, and the other saves a maximum of 70 before the first has written. Under the present lines both read 80 and 60. The first writes 90 and 60, the second writes 80 and 70, and the device ends with 80 and 70. The first save raises no error, yet its limit is gone. If the second read waits until the first save has finished, it sees 90 and 60 and writes 90 and 70, which is what both users asked for.

The second weakness is the step between the write and Apply. Suppose Down is 10 and a user saves a minimum of 12. SetConfiguration succeeds and Apply throws. The exception leaves the method, but the device has already been sent 12. Judging by the two separate calls, that value probably waits there until something applies it, and the next successful save on the complex does just that. A limit whose save was reported as failed then comes into force under someone else's action.

The two problems belong together. Putting the old bounds back is itself a write of the whole kit, so without mutual exclusion it could wipe out a neighbour's save made in the meantime. Exclusion alone, on the other hand, still leaves the rejected value lying on the device for the next cell in the queue to read and apply.

The scope of the exclusion should be the complex and not the kit. SetConfiguration takes a kit, but Apply is called on the Cfg of the glide with no kit argument. A save on another kit could therefore apply a half-finished save on this one. A gate per kit would fix the lost update and miss that case.

The gate has to be shared between cells, while the constructor's signature should stay as it is, since GlideModDeviceRow calls it with the present arguments. I keep a static ConditionalWeakTable from the IGlideV2 object to a SemaphoreSlim with one slot. The table hands every cell of one glide object the same semaphore and does not keep the glide alive once the rest of the program drops it. A plain static dictionary would hold on to every device ever displayed. A lock statement is no use here, because its body cannot contain await.

The key is object identity. If some part of the program builds two IGlideV2 objects for the same device, their cells do not wait for each other. The cells of one row do share the object, so the case described above is covered; whether separate screens share it still has to be checked. Saves made by another program on the same device are likewise outside what an in-process gate can order.

InternalCommitChanges becomes a short method that waits for the gate, runs the existing sequence in CommitExclusively and releases the gate in a finally block. The fetch has to sit inside the gate too, because the stale read is what loses the update. Waiting is asynchronous, so no thread is blocked. The price is that a device call which never returns holds up later saves on that complex; the driver calls probably time out on their own, but that is worth confirming.

For the restore I remember AlarmEnable, Down, Up, Mid and WarningPercent from the bounds object before changing any of them. Going through InternalSelectCfg would be shorter, but it turns the decimals into doubles and the alarm state into a bool, and a restore should put back exactly what was stored. Fetching a second untouched copy would also work, at the cost of another device read on every successful save. WarningPercent is kept with var, so it goes back with whatever type the property has.

The catch covers both SetConfiguration and Apply. When SetConfiguration throws, the device may or may not have taken the values, and writing the old ones again is right in either case. The restore also calls Apply, because an Apply that reports failure may still have taken effect, for instance if only the reply is lost. In the example, Down goes back to 10, is written and is applied, and the original exception then continues to the caller through a bare throw. A value that cannot be cast to decimal still throws before the write, so nothing needs restoring there.

The restore can fail as well, quite possibly for the same reason as the save. Its exception must not replace the first one, so RestoreConfiguration catches it, logs it as an entry of its own and returns false. The result travels in the Data dictionary of the original exception. LogEditError reads it from there and adds "; previous bounds restored" or "; previous bounds not confirmed" to the present text. When no outcome is attached, the text stays as it is. I prefer this to a field on the cell, which could go stale and describe an earlier failure. It does rely on the base class handing LogEditError the same exception object, which it probably does; if it wraps the exception, only the suffix is missing.

What a caller notices is limited. A save may take longer while another one on the same complex finishes, and a failed write or Apply costs up to two more device calls before the exception arrives. A successful save still performs one fetch, one write and one Apply, and still returns the configuration it wrote.

Tests with a fake glide should pin down four things. Two overlapping saves on different parameters of one kit must both survive, and a save on another kit of the same glide must not start its fetch before the first one ends. A throwing Apply must lead to a second write carrying the old five values, with the original exception reaching the caller. A restore that throws must still surface the first exception and carry the unconfirmed outcome. Finally, a save that follows a failed one must go through, which shows that the gate is released.

@@ -3,11 +3,15 @@
  * base class passes live statistics to InternalSelectRtt and stored limits to InternalSelectCfg,
  * and each of these picks out this parameter's values. InternalCommitChanges fetches the kit's
  * whole configuration, changes only this parameter's bounds, writes the configuration back and
- * applies it. Successful edits and failed edits are logged with the device path, its name from the
- * map, the kit, the parameter and the current user.
+ * applies it. Commits through one glide object run one after another, and a commit that fails while
+ * writing or applying tries to put the previous bounds back. Successful edits and failed edits are
+ * logged with the device path, its name from the map, the kit, the parameter and the current user;
+ * a failed edit also tells whether the previous bounds were restored.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonKit;
 using Net.Services;
@@ -23,11 +27,20 @@
 {
 	public class GlideModDeviceLimitCell : LimitGridCellWithTrace<SBasicStats, GlideModRev3SBasicLimits>
 	{
+		// Key in Exception.Data under which a failed commit leaves the outcome of the restore.
+		private const string RestoreOutcomeKey = "GlideModDeviceLimitCell.RestoreOutcome";
+
+		// One gate per complex, shared by all its cells. Apply works on the whole complex, so a
+		// gate per kit would not be enough. The table does not keep the glide objects alive.
+		private static readonly ConditionalWeakTable<IGlideV2, SemaphoreSlim> _commitGates =
+			new ConditionalWeakTable<IGlideV2, SemaphoreSlim>();
+
 		private readonly IGlideV2 _glide;
 		private readonly GlideKitEnum _kit;
 		private readonly GlideModDeviceParamEnum _param;
 		private readonly IAuthService _authService;
 		private readonly IMapService _map;
+		private readonly SemaphoreSlim _commitGate;
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 		public GlideModDeviceLimitCell([NotNull] IGlideV2 glide,
@@ -69,13 +82,18 @@
 			_param = param;
 			_authService = authService;
 			_map = map;
+			_commitGate = _commitGates.GetValue(glide, key => new SemaphoreSlim(1, 1));
 		}
 
 		protected override void LogEditError(Exception ex)
 		{
-			_logger.Error(ex, "Error to edit complex {0}({1}) configuration '{2}' '{3}' by {4}",
+			// Only a commit that failed while writing or applying carries an outcome.
+			string outcome = ex.Data[RestoreOutcomeKey] as string;
+
+			_logger.Error(ex, "Error to edit complex {0}({1}) configuration '{2}' '{3}' by {4}{5}",
 				_glide.DevicePath, _map.GetDevice(_glide.DevicePath)?.DisplayName,
-				_kit, _param, _authService.CurrentUser?.UserName);
+				_kit, _param, _authService.CurrentUser?.UserName,
+				outcome == null ? string.Empty : "; " + outcome);
 		}
 
 		protected override void LogEditSuccess(Change<double?> minChange, Change<double?> maxChange, Change<double?> avgChange, Change<double> warnChange, Change<bool> controlChange)
@@ -121,10 +139,37 @@
 
 		protected override async Task<GlideModRev3SBasicLimits> InternalCommitChanges(double? min, double? max, double? avg, int warn, bool control)
 		{
+			// The fetch is inside the gate too: a configuration read before another cell's commit
+			// has finished would write that cell's old bounds back.
+			await _commitGate.WaitAsync();
+			try
+			{
+				return await CommitExclusively(min, max, avg, warn, control);
+			}
+			finally
+			{
+				_commitGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Reads, changes, writes and applies the kit's configuration. Call it only while holding
+		/// the commit gate.
+		/// </summary>
+		private async Task<GlideModRev3SBasicLimits> CommitExclusively(double? min, double? max, double? avg, int warn, bool control)
+		{
 			// Fetches the kit's configuration, then edits only the bounds for this parameter, so
 			// the other parameters' bounds are written back as they were read.
 			GlideModRev3SBasicLimits c = await GlideV2Helper.GetConfiguration(_glide, _kit);
 			GlideV2GlideModBounds cfg = GlideV2Helper.GetConfiguration(c, _param);
+
+			// The stored values, kept unconverted for a restore.
+			var previousAlarmEnable = cfg.AlarmEnable;
+			var previousDown = cfg.Down;
+			var previousUp = cfg.Up;
+			var previousMid = cfg.Mid;
+			var previousWarningPercent = cfg.WarningPercent;
+
 			cfg.AlarmEnable = control ? GlideModRev3AlarmEnabledEnum.Enable : GlideModRev3AlarmEnabledEnum.Disable;
 			// A null min, max or avg keeps the stored bound, while warn and control are always
 			// overwritten. A NaN, infinite or out-of-range double makes the decimal cast throw.
@@ -146,8 +191,28 @@
 			cfg.WarningPercent = warn;
 
 			// The whole kit configuration is written first, and only then applied.
-			await GlideV2Helper.SetConfiguration(_glide, _kit, c);
-			await _glide.Cfg.Apply();
+			try
+			{
+				await GlideV2Helper.SetConfiguration(_glide, _kit, c);
+				await _glide.Cfg.Apply();
+			}
+			catch (Exception ex)
+			{
+				// The device may already hold the new bounds, and a later Apply would bring them
+				// into force.
+				cfg.AlarmEnable = previousAlarmEnable;
+				cfg.Down = previousDown;
+				cfg.Up = previousUp;
+				cfg.Mid = previousMid;
+				cfg.WarningPercent = previousWarningPercent;
+
+				bool restored = await RestoreConfiguration(c);
+				ex.Data[RestoreOutcomeKey] = restored
+					? "previous bounds restored"
+					: "previous bounds not confirmed";
+				throw;
+			}
+
 			return c;
 		}
 
@@ -156,5 +221,26 @@
 			SBasicStats stats = await GlideV2Helper.GetStatistic(_glide, _kit);
 			return (double)GlideV2Helper.GetStatistic(stats, _param).Avg; //получаем текущее значение, надо среднее
 		}
+
+		/// <summary>
+		/// Writes and applies the previous configuration after a failed commit. A failure here is
+		/// logged and reported as false, so that it does not hide the error of the commit.
+		/// </summary>
+		private async Task<bool> RestoreConfiguration(GlideModRev3SBasicLimits previous)
+		{
+			try
+			{
+				await GlideV2Helper.SetConfiguration(_glide, _kit, previous);
+				await _glide.Cfg.Apply();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Error to restore complex {0}({1}) configuration '{2}' '{3}'",
+					_glide.DevicePath, _map.GetDevice(_glide.DevicePath)?.DisplayName,
+					_kit, _param);
+				return false;
+			}
+		}
 	}
 }
